Every filtered word in chat is masked with the same fixed text, so a three-letter word and a ten-letter word look alike, and a word typed with spaces between its letters collapses into one block. Add an opt-in setting that masks a match letter by letter, keeping its length and spacing, with a configurable mask for each letter. With the setting off, which is the default, output must not change.

Filter hands every match to a callback that ignores what was matched and returns replacementText. The size and shape of the word are lost at that point. With the default text, "bad day" and "b a d day" both come out as "**** day" when "bad" is listed, and a ten-letter word also gives four asterisks. That is a reasonable default, but somebody who wants the masked line to keep the layout of what was typed has no way to get it, because no fixed replacementText can fit words of different lengths.

The callback already receives the match, so it is the natural place to choose between the two styles. I add a serialized bool, maskEachLetter, and a serialized string, letterMask, which defaults to "*". When the bool is set, the callback passes match.Value to a small helper that swaps each character for letterMask and leaves white space alone. I considered giving replacementText a second meaning, for instance repeating it when it holds a single character, but a scene that already uses a one-character replacement would then change its output without anyone asking. A separate switch that starts out false avoids that.

With the setting on and the default mask, "bad day" becomes "*** day" and "b a d day" becomes "* * * day", while a ten-letter word gives ten asterisks. With it off, the callback still returns replacementText, so both of those inputs keep giving "**** day". Chat messages go through Process before they are sent, so the choice affects what is sent to the room and not only the local display.

White space needs care because a match can contain it, as the "b a d" example shows. Masking it too would turn that match into five asterisks and lose the gaps, so the helper skips anything char.IsWhiteSpace accepts, which covers tabs as well as plain spaces. I keep letterMask a string, like replacementText, so a longer mask such as "#!" is allowed. The result then grows with the word, and the length is kept only when the mask is one character. An empty mask drops the letters, much as an empty replacementText drops the match. A symbol stored as two chars gets two masks, which I accept.

The comment above the replacement and the summary at the top both describe replacementText as the only outcome, so they have to mention the new mode. If a custom inspector draws this class field by field, it probably needs the two settings as well, and that still has to be checked. A test should pin "b a d day" in both modes, a longer word with the setting on, a match containing a tab, and a mask of more than one character.

@@ -1,5 +1,6 @@
 /*
- * Masks listed words in chat text with replacementText. Initialize compiles the words into one
+ * Masks listed words in chat text with replacementText, or letter by letter with letterMask when
+ * maskEachLetter is set. Initialize compiles the words into one
  * whole-word regex and one match-anywhere regex, both case-insensitive. Process runs the partial
  * regex and then the whole-word one, and ContainsBadLanguage tests both.
  */
@@ -18,6 +19,11 @@
 	private List<FilteredWord> filteredWords = new List<FilteredWord>();
 	[SerializeField]
 	private string replacementText = "****";
+	// When set, each letter of a match is replaced by letterMask and replacementText is not used.
+	[SerializeField]
+	private bool maskEachLetter = false;
+	[SerializeField]
+	private string letterMask = "*";
 
 	private Regex fullFilterRegex;
 	private Regex partialFilterRegex;
@@ -93,11 +99,27 @@
 		}
 
 		// Each whole match, spaces included, becomes one replacementText. With the default, "b a d
-		// day" gives "**** day".
+		// day" gives "**** day". With maskEachLetter set, it gives "* * * day" instead.
 		text = regex.Replace (text, (match) => {
-			return replacementText;
+			return maskEachLetter ? MaskLetters(match.Value) : replacementText;
 		});
 
 		return text;
 	}
+
+	// White space inside the match is kept, so the masked text has the same shape as the typed one.
+	private string MaskLetters(string matchedText)
+	{
+		string[] letters = GetLetters(matchedText);
+
+		for( int i = 0; i < letters.Length; i++)
+		{
+			if( !char.IsWhiteSpace(matchedText[i]) )
+			{
+				letters[i] = letterMask;
+			}
+		}
+
+		return string.Join("", letters);
+	}
 }
